Icons built from a list of colours can only have stripes that run from top to bottom. A caller who wants bands stacked from top to bottom has no way to ask for them, so two icons made from the same colours for different purposes look alike. Let callers choose between vertical and horizontal stripes when creating an icon from colours. Horizontal stripes should share out the icon's height and span its full width, with the same minimum thickness as today. Existing calls must keep producing vertical stripes, and a single colour should look the same either way.

CreateFromColours takes only a list of colours. It removes duplicates and, with more than one distinct colour, gives each its own stripe. Every stripe is made of straight strokes that start at (x, 0) and end at (x, iconHeight), and x grows by 2 after each stroke. So stripes always run from top to bottom and are always laid out from left to right. The layout is fixed in the coordinates, and nothing a caller passes can alter it.

The need is modest but real. These icons carry only colour, so two of them built from the same colours look the same whatever they stand for. The direction of the stripes is the natural second thing to vary, and the method already fetches both dimensions of the icon. It simply treats the width as the side to divide and the height as the length of each stroke, with no way to swap them.

I want to express that swap once, near the top, rather than write a second drawing loop. Two values describe the layout: the extent that the stripes divide between them, and the length each stripe runs. For vertical stripes these are the width and the height, and for horizontal ones the height and the width. With those named, the size calculation and the loop stay common to both directions, and only the two end points of a stroke need to know which axis is which.

A copy of the loop for horizontal stripes would work too, but the rounding, the minimum thickness and the step of 2 would then exist twice and could drift apart. Rotating the finished strokes is another idea, but if the icon is not square, a rotated set would no longer fit it, and the thickness would still come from the wrong side. Choosing the axis before anything is computed avoids both problems.

For the public shape I prefer a small enum, ColourStripeDirection, to a bool argument. A call that ends in a bare true says nothing about stripes, whereas Vertical or Horizontal reads plainly. The enum sits in the same namespace as the class, and IconWatcher lives in that namespace too, so the name has to be free there. It is specific enough that a clash is unlikely, but that still has to be checked when the whole program builds.

The existing one-argument method stays, with the same signature and return type, and passes Vertical to the new overload. I choose an overload rather than an optional parameter because code already compiled against the one-argument form keeps finding it. For Vertical, the extent is iconWidth and the length is iconHeight, so the end points are (offset, 0) and (offset, iconHeight), the same coordinates as now and in the same order.

Take an illustrative icon 100 wide and 60 high; the true dimensions come from ScribbleIcon. With two distinct colours, the present lines compute a stripe size of 50. The first colour gets 25 strokes at x = 0, 2, up to 48, and the second gets 25 at x = 50 up to 98, each running from 0 down to 60. Asking for Vertical gives exactly that. Asking for Horizontal gives a stripe size of 30, so the first colour gets 15 strokes at y = 0 up to 28 and the second gets 15 at y = 30 up to 58, each running from 0 across to 100.

The minimum thickness deserves care, because it now depends on the side being divided. With 50 colours on that same icon, vertical stripes come out at 2 and are accepted. Horizontal ones come out at 1.2, which rounds to 1, falls under the limit of 2 and returns null. That is the right outcome, since the stripes really are too thin in that direction, but a caller may be surprised that one direction succeeds where the other does not. The documentation of the new overload therefore says when null comes back. I do not fall back to the other direction silently, because the caller asked for a particular look.

A single distinct colour does not go through the stripe code at all; it recolours a scribble template. There are no stripes to turn, so the direction is ignored there, and I say so in the comment on that branch. Duplicates in the list are handled before this point, so a list holding the same colour twice, assuming the colour type compares by value, also ends up there in both directions.

Rounding has a quirk that I leave as it is. When the stripe size is odd, the loop steps by 2 and so covers one unit more than the size. Four colours over a height of 60 give a size of 15, hence 8 strokes and an advance of 16 per colour, and the last stroke lands at 62, just past the edge. The present code does the same across the width. Correcting it would change the icons that existing callers get, which is a separate question, so horizontal stripes simply share the behaviour.

Some names and comments have to follow. The variable x would be wrong for horizontal stripes, so it becomes offset, and the loop counter y, which has never been a vertical position, becomes covered, since it measures how much of the current stripe is filled. The comment about the order of the set promises left to right, and the rounding comment speaks of the icon width; both would be false for horizontal stripes, so both are reworded.

A test should pin down the stroke end points. For two colours, Vertical and the one-argument call should give the same coordinates, with both points of each stroke sharing an x. Horizontal should give points that share a y, run from 0 to the icon width, and change colour where the first stripe ends. I would add a single-colour case comparing the two directions, and one with enough colours that the height leaves less than 2 units each, expecting null. The creator probably saves the icon it builds, so such tests need a working directory they can write to.

@@ -25,6 +25,22 @@
 namespace Weltezo.General.IconLibrary
 {
     /// <summary>
+    /// The way the stripes run in an icon that is built from a list of colours.
+    /// </summary>
+    public enum ColourStripeDirection
+    {
+        /// <summary>
+        /// Each stripe runs from top to bottom; the stripes are laid out from left to right.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Each stripe runs from left to right; the stripes are laid out from top to bottom.
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
     /// This class provides the main access into the icon library system.  It uses the singleton pattern with the 
     /// Instance static property.  It provides support for partitioning the icon libraries into three distinct parts:
     /// Instance.UserLibraryPath "UserIcons", the default user icon library.
@@ -281,13 +297,26 @@
         }
 
         /// <summary>
-        /// This constructs an iconscrible based on a list of colours
+        /// This constructs an iconscrible based on a list of colours, using vertical stripes
         /// </summary>
         public ScribbleIcon CreateFromColours(List<IconLibrayColor> colourList)
+        {
+            return CreateFromColours(colourList, ColourStripeDirection.Vertical);
+        }
+
+        /// <summary>
+        /// This constructs an iconscrible based on a list of colours, with the stripes running in
+        /// the given direction
+        /// </summary>
+        /// <param name="colourList">The colours to show; duplicates share one stripe.</param>
+        /// <param name="direction">The way the stripes run. Ignored for a single colour, which has no stripes.</param>
+        /// <returns>The new icon, or null when the stripes would be less than 2 units thick. The limit
+        /// depends on the icon width for vertical stripes and on its height for horizontal ones.</returns>
+        public ScribbleIcon CreateFromColours(List<IconLibrayColor> colourList, ColourStripeDirection direction)
         {
             StrokeCollection strokes = new StrokeCollection();
             // Duplicates are removed so each colour gets one stripe; HashSet order decides the
-            // left-to-right order of stripes.
+            // order of stripes, left to right when vertical and top to bottom when horizontal.
             HashSet<IconLibrayColor> distinctColours = new HashSet<IconLibrayColor>();
 
             foreach(var colour in colourList)
@@ -298,9 +327,14 @@
             int numColours = distinctColours.Count;
             int iconWidth = ScribbleIcon.IconWidth;
             int iconHeight = ScribbleIcon.IconHeight;
+            bool horizontal = direction == ColourStripeDirection.Horizontal;
+            // The stripes divide one side of the icon between them and run the full length of the
+            // other side.
+            int layoutExtent = horizontal ? iconHeight : iconWidth;
+            int stripeLength = horizontal ? iconWidth : iconHeight;
             if(numColours == 1)
             {
-                // a single colour
+                // a single colour has no stripes, so the direction is not used
                 Stroke iconStroke = GetColourScribbleTemplate();
                 Color colour = IconLibraryColourToWcfColour(colourList.First());
                 iconStroke.DrawingAttributes.Color = colour;
@@ -309,13 +343,14 @@
             else
             {
                 // Rounded to the nearest whole unit, so stripe totals can slightly exceed or fall
-                // short of the icon width.
-                int stripeSize = (int)(Math.Round(((double)iconWidth/numColours),0));
+                // short of the side they divide.
+                int stripeSize = (int)(Math.Round(((double)layoutExtent/numColours),0));
                 if(stripeSize < 2)
                 {
                     return null;
                 }
-                int x = 0;
+                // Distance from the left edge for vertical stripes, from the top for horizontal ones.
+                int offset = 0;
                 foreach (var scolour in distinctColours)
                 {
                     Color colour = IconLibraryColourToWcfColour(scolour);
@@ -325,20 +360,24 @@
                     da.Color = colour;
                     da.FitToCurve = true;
                     
-                    for (int y = 0; y < stripeSize; y += 2)
+                    for (int covered = 0; covered < stripeSize; covered += 2)
                     {
 
-                        StylusPoint startPoint = new StylusPoint(x, 0);
-                        StylusPoint endPoint = new StylusPoint(x, iconHeight);
+                        StylusPoint startPoint = horizontal
+                            ? new StylusPoint(0, offset)
+                            : new StylusPoint(offset, 0);
+                        StylusPoint endPoint = horizontal
+                            ? new StylusPoint(stripeLength, offset)
+                            : new StylusPoint(offset, stripeLength);
 
                         StylusPointCollection stripePoints = new StylusPointCollection();
                         stripePoints.Add(startPoint);
                         stripePoints.Add(endPoint);
                         Stroke tempStroke = new Stroke(stripePoints);
                         tempStroke.DrawingAttributes = da;
-                        // x is shared across colours, so each colour's stripe starts where the
+                        // offset is shared across colours, so each colour's stripe starts where the
                         // previous one ended.
-                        x += 2;
+                        offset += 2;
                         strokes.Add(tempStroke);
                     }
 
